When a repeat with ordering options is left, the variables assigned inside it should become interview dependent in the data map. If that repeat contains another repeat, part of them is missed: entering the inner repeat clears the tracked variables, so whatever the outer one gathered before that point is forgotten and keeps an ordinary value. Leaving an ordered repeat should mark every variable tracked since it was entered, including those from repeats nested in it at any depth, also when a nested repeat is skipped as unreachable. Repeats without nesting must behave as they do now.

The data-map renderer relies on the builder to remember which variables are touched while a repeat is walked. On entry, RenderAsync calls ClearTrackedVariables and then SaveTable. On exit, when the next block equals block.NextSibling, a repeat whose options pass the HasFlags test loops over dataMapBuilder.MarkedVariables and sets each one to Variable.InterviewDependentValue. For a single repeat this is sound, because the clear on entry and the loop on exit bracket exactly the variables assigned in between.

The trouble is that the clear is unconditional and there is only one set. A repeat inside another repeat passes through the same RenderAsync, so its entry wipes what the enclosing repeat has collected. When the enclosing repeat is finally left, MarkedVariables holds only what was tracked since the most recent repeat entry. Nothing fails visibly; some variables simply do not get the interview-dependent value, although their final value does depend on the order in which the rounds run.

Take an outer repeat with RandomizeOrder that assigns Brand and then contains an inner repeat that assigns Score. Under the present lines the outer entry empties the set, Brand is tracked, the inner entry empties the set again, and Score is tracked. On leaving the outer repeat the loop sees only Score, so Brand is never marked. With the new behaviour the inner entry first stores Brand with the outer repeat, and leaving the outer repeat yields both Brand and Score.

Two inner repeats in a row show the same loss from another side. If the first assigns Score and the second assigns Rank, entering the second one discards Score, and the outer exit marks Rank alone. So it is not enough to save what the outer repeat tracked before its first nested repeat; the outer repeat has to absorb the builder's set at every nested entry and the nested repeat's variables at every nested exit. After that change the outer exit sees Score and Rank.

The simplest idea is to drop the clear for nested repeats, but that is wrong in the other direction. An inner repeat with ordering options would then mark variables that the outer repeat assigned before the inner one started, and those do not depend on the inner order. The clear therefore stays where it is, and I keep a stack of open repeats next to it. Each entry holds the block and the names gathered for it, which gives every level its own bracket without widening what the inner one marks.

Teaching the builder itself to nest its tracked set is the other candidate. It would change what ClearTrackedVariables means on an interface that other renderers probably use as well, and the need arises only from how repeats nest. Keeping the stack in this renderer leaves the builder's own set with exactly the content it has today at every moment, so anything else that reads MarkedVariables is unaffected.

The stack has to live as long as one data-map run, and entry and exit are separate calls. I attach it to the IDataMapBuilder instance through a ConditionalWeakTable, because the tracked set already belongs to that object and the stack then disappears together with it. The table is static, so it does not matter whether entry and exit are served by the same renderer instance. This does assume that GetExtension returns the same builder throughout a run, which is probably so, since the tracked set could hardly survive from entry to exit otherwise.

On exit I collect the names only after EndRepeat, SetReachable and RestoreTable have been called, because the present loop also reads MarkedVariables after that chain. The result starts from the builder's current set and adds what was stored for the repeat being closed. For a repeat with nothing nested in it the stored part is empty, so the marked variables are the same as before. The element-wise loop for arrays, the index 0 for scalars and the Single lookup with its exception all stay untouched.

There is a second way out of a repeat: in an unreachable scope it is deactivated and the method returns block.NextSibling straight away. That path has to close the repeat's entry too, otherwise it stays on the stack. Today this path does not mark anything as interview dependent for the repeat being skipped, and I leave that alone. Its names still pass to the enclosing repeat, since rounds that ran earlier may have assigned variables which the outer order influences.

A jump out of a repeat might bypass both exits and leave a stale entry above the enclosing one. Closing therefore pops until it reaches the block in question and folds everything it passes into the result, so an abandoned inner repeat still contributes to the outer one. If no entry exists for the block at all, nothing is popped and the builder's current set is used, which is precisely today's result. Blocks are compared by reference, as the exit test in NextBlockAsync already does with the next sibling.

Marking from a separate set has a small side benefit: the loop no longer enumerates the builder's own collection while variable values are being set. Names are held as strings with the default comparer, which fits the Name.Equals comparison in the lookup. A variable tracked in several places appears once, and since every marking writes the same value, neither repetition nor order matters. The remarks at the top and above the option check speak of variables tracked by the builder, so both need to say that nested repeats are included.

Tests should pin the Brand and Score case with the ordering option on the outer repeat only, and the sequential case with Score and Rank. A third should put the option on the inner repeat only and check that Brand is not marked when the inner one is left. I would also cover three levels, an inner repeat deactivated in an unreachable scope inside an ordered outer one, and a plain ordered repeat with both a scalar and an array variable to hold the existing behaviour.

@@ -3,10 +3,13 @@
  * bookkeeping. Entering a repeat clears the tracked variables and saves the table state. After the
  * base chooses the next block, leaving the loop ends the repeat, marks its line reachable and
  * restores the table. Starting another round instead opens a repeat and resets its table flag.
- * Repeats with ordering options also mark each variable tracked by the builder as interview
- * dependent, and a round inside an unreachable scope deactivates the repeat and jumps past it.
+ * Repeats with ordering options also mark each variable tracked since they were entered, nested
+ * repeats included, as interview dependent. A round inside an unreachable scope deactivates the
+ * repeat and jumps past it.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using TordeRia.Nfield.InterviewEngine.BlockRenderers.Implementation;
@@ -23,6 +26,12 @@
     [DataMapRendererDefinition(BlockType.Repeat)]
     sealed internal class RepeatBlockDataMapRenderer : RepeatBlockRenderer
     {
+        // The open repeats of each data map run, innermost on top. The builder has a single set of
+        // tracked variables that every repeat clears on entry, so the variables gathered by the
+        // enclosing repeats are kept here.
+        private static readonly ConditionalWeakTable<IDataMapBuilder, Stack<RepeatScope>> _openScopes =
+            new ConditionalWeakTable<IDataMapBuilder, Stack<RepeatScope>>();
+
         public RepeatBlockDataMapRenderer(IBlockRendererRegistry blockRendererRegistry, IControlHandler controlHandler, IChangeFactory changeFactory)
             : base(blockRendererRegistry, controlHandler, changeFactory)
         {
@@ -31,7 +40,9 @@
         protected override Task<bool> RenderAsync(IRepeatBlock block, IExecutionContext context, CancellationToken cancellationToken)
         {
             var dataMapBuilder = context.GetExtension<IDataMapBuilder>();
-            // Clear marked variables starting up a repeat
+            // Hand the variables tracked so far to the enclosing repeat, then clear marked
+            // variables starting up a repeat
+            OpenScope(block, dataMapBuilder);
             dataMapBuilder.ClearTrackedVariables().SaveTable();
 
             return base.RenderAsync(block, context, cancellationToken);
@@ -52,17 +63,18 @@
             if (nextBlock == block.NextSibling)
             {
                 dataMapBuilder.EndRepeat().SetReachable(block.LineNumber).RestoreTable(runtimeId);
+                var trackedVariables = CloseScope(block, dataMapBuilder);
 
                 // For repeats whose options include the ordering flags tested by HasFlags, every
-                // variable tracked by the builder is overwritten with the interview-dependent
-                // value.
+                // variable tracked since the repeat was entered, in nested repeats too, is
+                // overwritten with the interview-dependent value.
                 if (block.Options.HasFlags(QuestionnaireItemOptions.RandomizeOrder, QuestionnaireItemOptions.RotateOrder,
                     QuestionnaireItemOptions.DisplayInOrder))
                 {
                     var variableValuesHelper = context.GetExtension<IVariableValuesHelper>();
 
                     // Mark all tracked variables as interview dependent
-                    foreach (var markedVariable in dataMapBuilder.MarkedVariables)
+                    foreach (var markedVariable in trackedVariables)
                     {
                         // Single throws unless exactly one variable has the tracked name; the
                         // index kept alongside the item is its position in the variable table.
@@ -96,6 +108,8 @@
                     position.CurrentRepeat = executingRepeat.Deactivate();
 
                     dataMapBuilder.SetReachable(block.LineNumber);
+                    // The repeat is left here as well; its variables pass to the enclosing repeat.
+                    CloseScope(block, dataMapBuilder);
                     return block.NextSibling;
                 }
                 dataMapBuilder.StartRepeat();
@@ -112,5 +126,58 @@
             // SkipMissingCategories flag.
             return block.SkipMissingCategories;
         }
+
+        private static void OpenScope(IRepeatBlock block, IDataMapBuilder dataMapBuilder)
+        {
+            var scopes = _openScopes.GetOrCreateValue(dataMapBuilder);
+            if (scopes.Count > 0)
+            {
+                scopes.Peek().Variables.UnionWith(dataMapBuilder.MarkedVariables);
+            }
+
+            scopes.Push(new RepeatScope(block));
+        }
+
+        // Returns all variables tracked since the repeat was entered and adds them to the
+        // enclosing repeat, if there is one.
+        private static HashSet<string> CloseScope(IRepeatBlock block, IDataMapBuilder dataMapBuilder)
+        {
+            var variables = new HashSet<string>(dataMapBuilder.MarkedVariables);
+            var scopes = _openScopes.GetOrCreateValue(dataMapBuilder);
+
+            if (!scopes.Any(scope => scope.Block == block))
+            {
+                return variables;
+            }
+
+            // Nested repeats that were left without being closed are folded into this one.
+            RepeatScope closedScope;
+            do
+            {
+                closedScope = scopes.Pop();
+                variables.UnionWith(closedScope.Variables);
+            }
+            while (closedScope.Block != block);
+
+            if (scopes.Count > 0)
+            {
+                scopes.Peek().Variables.UnionWith(variables);
+            }
+
+            return variables;
+        }
+
+        private sealed class RepeatScope
+        {
+            public RepeatScope(IRepeatBlock block)
+            {
+                Block = block;
+                Variables = new HashSet<string>();
+            }
+
+            public IRepeatBlock Block { get; private set; }
+
+            public HashSet<string> Variables { get; private set; }
+        }
     }
 }
